A block's preview may be its own picture or the shared placeholder, but a view has no way to tell which one it is showing, so it cannot, for instance, dim the placeholder or hide a zoom button. Switching UsePreviewPlaceHolder at run time is also silent: a list already on screen keeps the old picture until something else refreshes it.

Let views bind to whether the placeholder is currently shown, and have switching the flag announce itself and any picture change it causes. Image ownership and existing PreviewImage notifications should stay as they are.

PreviewImage answers with one of two things: the image that was assigned, or a static bitmap shared by every instance. The header comment gives the rule: the placeholder comes back when no image is set or when UsePreviewPlaceHolder is on. Substituting it there is convenient for a binding, which always has something to draw, but it also hides the answer to a question a view may reasonably ask, namely whether this is a real preview.

A view cannot work that out for itself. The placeHolder field is private, so comparing references from outside is impossible, and checking PreviewImage for null says nothing because the fallback has already been applied. Reading UsePreviewPlaceHolder is not enough either, since the placeholder also appears when the flag is off and no image has been set. The class holds both facts, so the class should give the answer.

The second gap is the flag itself. UsePreviewPlaceHolder is a plain auto-property, so writing to it raises nothing, although it decides what PreviewImage returns. The PreviewImage setter, by contrast, calls OnPropertyChanged when its field changes. So of the two inputs that determine the displayed picture, one is announced and the other is not. Any new property derived from both would inherit that hole, which is why I want to deal with the two together.

Take a block holding a real bitmap A with the flag off. PreviewImage returns A. Setting the flag to true today makes the next read return the placeholder, yet no event is raised, so a bound image control goes on drawing A. With the new lines the same assignment raises PropertyChanged for UsePreviewPlaceHolder, then PreviewImage, then IsPreviewPlaceHolderShown, and the last of these now reads true. Setting the flag back to false raises the same three and A returns, because the flag never touches the stored image.

Now take a block with no image. The placeholder is shown whichever way the flag stands, so turning it on alters nothing on screen. Here I raise only UsePreviewPlaceHolder, which really did change, and leave the other two alone. Writing the value the flag already has raises nothing, which matches the comparison the PreviewImage setter makes before it acts.

I define IsPreviewPlaceHolderShown as PreviewImage == placeHolder instead of repeating the null test and the flag test. That keeps a single rule for choosing the picture, so the two properties cannot drift apart. It also covers a case a repeated condition would miss: the setter explicitly allows for the placeholder bitmap being the stored image, since it refuses to dispose it. If somebody reads PreviewImage from one block and assigns the result to another, the stored image can be the placeholder itself, and the property should still say true.

The obvious alternative is to return null from PreviewImage when there is no picture and let the view supply a fallback. That would change what every existing reader gets, and each view would need its own copy of the bitmap. Exposing placeHolder publicly is no better: it would invite outside code to dispose a bitmap shared by all instances, and a view would still have to do the comparison and listen for the right events. A read-only bool is the smallest thing a trigger can bind to.

In the PreviewImage setter I record whether the placeholder is shown before anything changes and compare after the new image is stored. The existing PreviewImage event stays unconditional inside the changed-value branch, and the disposal order is untouched. Assigning A to an empty block raises PreviewImage today; afterwards it raises PreviewImage and then IsPreviewPlaceHolderShown, which goes from true to false. Replacing A with B raises only PreviewImage, as both are real pictures. Assigning A while the flag is on still raises PreviewImage, as now, and nothing more, because the placeholder stays in view.

The comparison and the event for the new property are needed in both setters, so they belong in one small private method taking the earlier value. Events go out only after the field has its new value, so a handler that reads any of the three properties sees a consistent picture. The flag setter needs one extra test for PreviewImage, because there the picture changes only when the placeholder appears or disappears.

CopyTo assigns the flag through the property on the destination, so a destination that is already bound now announces the change as well. That is what I want, and it needs only a comment saying that going through the property is deliberate. For callers the additions are compatible: UsePreviewPlaceHolder keeps its name, type and default of false, and code that creates a block with just its Data and Status behaves as before. What still has to be checked is whether a derived class already declares a member with the new name, which seems unlikely.

Tests should record the property names raised and pin down the sequences above: flag on and off with a real image, flag on without one, the same flag value twice, the first image, a replacement image, and an image assigned while the flag is on. One more should assign the placeholder obtained from another block and expect IsPreviewPlaceHolderShown to remain true. A last one should switch the flag on and off and confirm that PreviewImage returns the very same, still usable bitmap, which shows that the flag does not affect ownership.

@@ -1,7 +1,9 @@
 /*
  * Shared base for block view models, each keyed by an IntPtr: it carries a reference Status and a
  * preview image, and both raise PropertyChanged when they change. PreviewImage returns a static
- * placeholder bitmap when no image is set or UsePreviewPlaceHolder is on. Setting a new image
+ * placeholder bitmap when no image is set or UsePreviewPlaceHolder is on, and
+ * IsPreviewPlaceHolderShown tells a view whether that is what it gets. Switching the flag raises
+ * PropertyChanged for the flag and for whatever it alters on display. Setting a new image
  * disposes the one it replaces, unless that is the placeholder. CopyTo carries the placeholder
  * flag over to another block view model.
  */
@@ -50,7 +52,37 @@
         /// One bitmap shared by every instance; the PreviewImage setter never disposes it.
         /// </summary>
         private     static Bitmap                         placeHolder = ResourceImageList.GetBitmap("eliteCadText_", 0, 0, Color.Empty);
-        public bool UsePreviewPlaceHolder {get ;set; }
+
+        private     bool                            usePreviewPlaceHolder;
+        /// <summary>
+        /// When true, PreviewImage returns the placeholder even if an image is set. The image itself
+        /// is kept and is shown again once the flag is cleared.
+        /// </summary>
+        public      bool                            UsePreviewPlaceHolder
+        {
+            get
+            {
+                return usePreviewPlaceHolder;
+            }
+
+            set
+            {
+                if (usePreviewPlaceHolder != value)
+                {
+                    bool placeHolderWasShown = IsPreviewPlaceHolderShown;
+                    usePreviewPlaceHolder = value;
+
+                    OnPropertyChanged("UsePreviewPlaceHolder");
+
+                    // Without a real image the placeholder is shown either way, so the picture
+                    // changes only if the placeholder appears or disappears.
+                    if (IsPreviewPlaceHolderShown != placeHolderWasShown)
+                        OnPropertyChanged("PreviewImage");
+                    NotifyPlaceHolderShown(placeHolderWasShown);
+                }
+            }
+        }
+
         public System.Drawing.Image PreviewImage
         {
             get
@@ -68,14 +100,40 @@
                 // replaced.
                 if (previewImage != value)
                 {
+                    bool placeHolderWasShown = IsPreviewPlaceHolderShown;
+
                     if (previewImage != null)
                         if (previewImage != placeHolder)
                             previewImage.Dispose(); 
                     previewImage = value;
 
                     OnPropertyChanged ("PreviewImage");
+                    NotifyPlaceHolderShown(placeHolderWasShown);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// True while PreviewImage returns the shared placeholder instead of a picture of the block.
+        /// Raises PropertyChanged when it changes, so a view can bind to it.
+        /// </summary>
+        public      bool                            IsPreviewPlaceHolderShown
+        {
+            get
+            {
+                return PreviewImage == placeHolder;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsPreviewPlaceHolderShown if it no longer has the value it had
+        /// before the image or the flag was changed.
+        /// </summary>
+        private void NotifyPlaceHolderShown(bool wasShown)
+        {
+            if (IsPreviewPlaceHolderShown != wasShown)
+                OnPropertyChanged("IsPreviewPlaceHolderShown");
         }
 
 
@@ -99,6 +157,8 @@
             BlockViewModelBase dbm = dest as BlockViewModelBase;
             if (dbm != null)
             {
+                // Set through the property, so that a view already bound to dest is told about the
+                // change.
                 dbm.UsePreviewPlaceHolder = UsePreviewPlaceHolder;
             }
         }
